The alert list shows how long a postpaid account has gone unused or unpaid as total hours and minutes. Once an account passes a day, the figure grows into values like "26:05" or "100:00", which cashiers must divide by 24 in their heads. Spans of a day or more should show the days separately, with hours and minutes after them. Shorter spans should look exactly as they do now.

Today `Upadate` builds both elapsed-time strings inline. It casts `TotalHours` of `NotUsedTimeSpan` and `DelayPayTimeSpan` to int, pads it with D2 and appends `Minutes` padded with D2. The comment above those lines spells out the result: whole days are folded into the hour count. So 1 day 2 hours 5 minutes becomes "26:05", and 100 hours becomes "100:00". That is correct arithmetic but hard to read at a glance. These alerts exist to flag accounts that have been idle or unpaid for a long time, so the long spans, the ones that matter most, are exactly the ones shown worst.

I want one shared formatter for both fields rather than two patched copies of the interpolated string. Both fields already use the same pattern, and any later tweak should apply to both. A private static method taking a `System.TimeSpan` fits this. The file has no `using System;`, so I write the type fully qualified instead of adding an import for one reference. For the layout with days I borrow the shape `TimeSpan` itself uses in its constant format: days, a dot, then two-digit hours and minutes. That needs no new localized word for "day". The `Strings` resources are maintained elsewhere and have no such label that I could rely on. The format also keeps the colon-separated clock part the screen already shows.

The switch point is `TotalDays < 1`. Below one day the method returns the same interpolation as today, so an account idle for 23 hours 59 minutes still shows "23:59" and 5 minutes still shows "00:05". From one day on it returns `Days`, a dot, `Hours:D2` and `Minutes:D2`. For 1 day 2 hours 5 minutes that gives "1.02:05" instead of "26:05". For 100 hours, which is 4 days 4 hours, it gives "4.04:00" instead of "100:00". Exactly 24 hours has `TotalDays` equal to 1, so it goes down the new branch and shows "1.00:00". That is the one boundary a test should pin down, next to the 23:59 case.

Negative spans have `TotalDays` below 1, so they take the old branch and render exactly as before. Whether such spans can occur depends on how the model computes them, which is probably from a server timestamp and still has to be checked. Either way this change does not alter how they look. Seconds remain ignored in both branches, as they are today.

The comment over the two assignments currently says days are not shown apart and gives "26:05" and "100:00" as examples. That becomes false, so I move the explanation onto the new method with the updated examples and shorten the comment at the call site. Nothing else in the binding changes: labels, the balance formatting and the visibility rules for `Problem` stay as they are. A unit test of the formatter should cover 5 minutes, 23:59, exactly one day, 1 day 2 hours 5 minutes and 100 hours.

@@ -48,11 +48,9 @@
         {
             base.Upadate(item);
 
-            // Hours come from TotalHours cast to int, so whole days are added into the hours
-            // instead of shown apart. For example, 1 day 2 hours 5 minutes shows as "26:05", and
-            // 100 hours shows as "100:00", because D2 only pads to at least two digits.
-            m_unUsed.Text = $"{(int)DataItem.NotUsedTimeSpan.TotalHours:D2}:{DataItem.NotUsedTimeSpan.Minutes:D2}";
-            m_unPaid.Text = $"{(int)DataItem.DelayPayTimeSpan.TotalHours:D2}:{DataItem.DelayPayTimeSpan.Minutes:D2}";
+            // Both spans share one format; a day or more shows the days apart from the hours.
+            m_unUsed.Text = FormatElapsed(DataItem.NotUsedTimeSpan);
+            m_unPaid.Text = FormatElapsed(DataItem.DelayPayTimeSpan);
             m_alias.Text = DataItem.Ordinal.ToString();
             m_place.Text = DataItem.PlaceName.ToUpper();
             var service = ServiceLocator.Resolve<ILocalizationService>();
@@ -75,5 +73,19 @@
             m_unPaidPanel.Visibility = DataItem.Problem.HasFlag(AccountProblem.UnPaid) && (!isExpired) ? ViewStates.Visible : ViewStates.Invisible;
             m_unUsedPanel.Visibility = DataItem.Problem.HasFlag(AccountProblem.NotUsed) && (!isExpired) ? ViewStates.Visible : ViewStates.Invisible;
         }
+
+        // Formats an elapsed time as hours and minutes. Under one day the hours come from
+        // TotalHours cast to int, so 5 minutes shows as "00:05". From one day on the days are
+        // put in front with a dot, the way TimeSpan writes them, so 1 day 2 hours 5 minutes
+        // shows as "1.02:05" and 100 hours shows as "4.04:00".
+        private static string FormatElapsed(System.TimeSpan span)
+        {
+            if (span.TotalDays < 1)
+            {
+                return $"{(int)span.TotalHours:D2}:{span.Minutes:D2}";
+            }
+
+            return $"{span.Days}.{span.Hours:D2}:{span.Minutes:D2}";
+        }
     }
 }
